The rules that govern a packed font family and style are written out several times in the font family/style helper. The ban on specific styles for handwriting families appears in all three writers. The definition of an unspecific half appears in two queries. The choice of named machine fonts appears in both list builders. Whoever adjusts one copy can easily miss another, and the answers would then quietly disagree. Each of these rules should be stated exactly once and shared by everything that depends on it. All results, list orders and thrown hints must stay as they are today.

The class packs a family into the high sixteen bits of a word and a style into the low sixteen, and it carries three decisions about those halves. A handwriting family may only carry Unset or Unknown as its style. A half is unspecific when it is unset or unknown. A family is a named machine font when its value lies above 10 and below LastTrueFontFamily. None of them is complicated, but each is spelled out in more than one method, and nothing keeps the copies in step except the care of whoever works on them.

The handwriting rule is the clearest case. ReturnFamilyStyle tests it and throws a Hint with HintType.FamilyAndSpecificStyleNozero. SetFamily extracts the kept style, runs the same test, throws the same Hint, and then calls ReturnFamilyStyle, which runs the test again on exactly the same pair. SetStyle does this too, with the kept family. So on every successful call of a setter the rule is evaluated twice, and the second evaluation can never find anything the first one let through.

The copy in SetFamily is justified by a comment: the check comes before the assignment, so a throw leaves the caller's word alone. That guarantee matters, because both setters work on a ref argument and FontProperty and TextProperty pass their own fields that way. But it does not need a separate check. In an assignment from a method call the right-hand side finishes first; if ReturnFamilyStyle throws, nothing is stored. I can therefore reduce each setter to one assignment and keep the guarantee, with the comment now naming the real reason for it.

An alternative is to pull the condition into a private guard and call it from all three writers. That would remove the duplicated text but keep the pointless second evaluation, and it would leave open which of the writers is responsible. Letting ReturnFamilyStyle own the rule is simpler, since both setters already end there. I want the comment above its check to say that the setters depend on it, so nobody later moves the check out in the belief that the setters protect themselves.

A concrete pair of calls shows that nothing moves. Take Arial with Bold, 0x03EB0040. SetStyle with Italic, which is 0x20, passes the check twice today and yields 0x03EB0020; afterwards it passes once and yields the same word. SetFamily on the same starting word with a handwriting family finds Bold as the kept style, which is neither zero nor Unknown. Today the setter's own test throws; afterwards the test in ReturnFamilyStyle throws the same Hint type, and the word is still 0x03EB0040. The only trace of the difference is one more frame in the stack trace.

Next come the two unspecific queries. IsCompletelyUnspecific nests one condition in another and sets a flag, while IsPartiallyUnspecific walks an else-if chain with four branches that all set the same flag. Both ask the same four questions of FontFamilyHelper and FontStyleHelper. The difference between them is only whether both halves must be unspecific or one is enough, and that difference is hard to see through the branches. If a half gets a small private predicate of its own, the first query becomes an "and" of the two and the second an "or", which is what their names promise.

I prefer one predicate per half to a single one over the whole word, because the two queries combine the halves differently and a word-level predicate would have to choose one combination. Keeping the predicates private also means no new public question about a half appears next to the existing ones. They take the already separated family or style, so splitting the word stays with the queries.

The word with an Unset family and an Unknown style is the case worth walking through. Today IsCompletelyUnspecific accepts the family as unset, then the style as unknown, and returns true; the new form evaluates the family predicate to true, the style predicate to true, and returns true. For 0x03EB0040 both family questions should be false, since Arial is a named font, so the "and" stops at the family and gives false, as the outer if does now. IsPartiallyUnspecific goes on to the style, finds Bold, and gives false in both forms.

The order of the questions is kept as well: family before style, unset before unknown, and the chain's early stop becomes the short circuit of the "or". These helper calls are probably plain value tests, so order should not matter, but there is no reason to disturb it. The one small change is that the style half is no longer extracted when the family already settles the answer, and since extraction only separates bits of the word, no caller can notice that.

The list builders hold the third duplicate. Both fetch the enum values as an untyped array, loop with a ushort index, and repeat the same bounds test with two GetValue calls in it. The comment in the second builder even says that its filter matches the one in the first, which is an admission that the match is maintained by hand. The styles builder then fetches the same element four more times, once for each style it packs.

I want the bounds in one private predicate and the family list as the only walk over the enum, with the styles list built on top of it. Iterating with an explicitly typed loop variable unboxes each element once as FontFamily, so the remark about unboxing to ushort is no longer needed. The values come from the same Enum.GetValues call in the same order, so the families keep their sequence. I leave the literal 10 as it stands, with its explanation beside it, because the point is to share the bound and not to redefine it.

The four styles deserve a name of their own. Today they are buried in four near-identical pairs of statements, and the order, which is Regular, Bold, Italic with Bold, Italic, is only visible by reading all of them. A private array makes both the set and the order explicit, and a nested loop does the packing. For Arial the list contains the Regular word, then 0x03EB0040, 0x03EB0060 and 0x03EB0020, in that order before and after. Each style still goes through ReturnFamilyStyle, so the handwriting rule applies to the list as it does now.

Each call must still hand out a list the caller is free to modify. The family builder keeps creating a new list every time, and the styles builder only reads the one it receives, so nothing is shared between callers. The array of styles is private and never returned, so it cannot leak either. The comments need the same care as the code: the header says that each writer throws on its own, which stops being accurate, and it should also say that the shared rules now live in private methods.

For tests, the existing count check of 72 families and 288 family styles already guards the selection, since four styles for each of 72 families gives 288. I would add a check that the first four entries share one family and follow the order above, because a count cannot catch a reordered array. I would also pin that both setters throw for a handwriting family with Bold and leave the word untouched, that Unset and Unknown are accepted with it, and that the two unspecific queries differ on a word with a named family and an Unset style: false for completely, true for partially.

@@ -1,11 +1,13 @@
 /*
  * Packs a font family and a set of style flags into one uint: the family sits in bits 16 to 31 and
  * the style in bits 0 to 15, so Arial (1003 = 0x03EB) with Bold (0x40) becomes 0x03EB0040.
- * ReturnFamilyStyle, SetFamily and SetStyle are the only writers. Each one throws a Hint when a
+ * ReturnFamilyStyle, SetFamily and SetStyle are the only writers. The two setters hand both halves
+ * to ReturnFamilyStyle, which holds the one check of the pair and throws a Hint when a
  * handwriting family would carry a specific style; Unset (0) and Unknown (0xFFFF) are the only
  * styles allowed with it. Every Is… query first splits the word with ExtractFamily or
  * ExtractStyle. It then passes the half it needs to FontFamilyHelper or FontStyleHelper, or
- * compares that half to one enum value.
+ * compares that half to one enum value. Private methods decide what makes a half unspecific and
+ * which families count as named machine fonts, so the queries and the lists share one answer.
  */
 using EvroLia.Messaging;
 
@@ -14,10 +16,21 @@
 	public static class FontFamilyStyleHelper
 	{
 
+		// The styles that every named machine font is listed with, in the order of the list.
+		// Italic | Bold is 0x60, so Arial gives 0x03EB0060 for it.
+		private static readonly FontStyle[] NamedMachineFontStyles =
+		{
+			FontStyle.Regular,
+			FontStyle.Bold,
+			FontStyle.Italic | FontStyle.Bold,
+			FontStyle.Italic
+		};
+
 		public static uint ReturnFamilyStyle(FontFamily family = FontFamily.Unset, FontStyle style = FontStyle.Unset)
 		{
 			var helpVar = (uint)0;
 
+			// This is the only check of the handwriting rule; SetFamily and SetStyle rely on it.
 			// Only Unset (cast value 0) and Unknown pass with a handwriting family; any flag
 			// combination such as Italic throws before a value is built.
 			if (FontFamilyHelper.IsHandwriting(family) && (ushort)style != 0 && style != FontStyle.Unknown)
@@ -57,15 +70,9 @@
 		/// </summary>
 		public static void SetFamily(ref uint familyStyle, FontFamily family)
 		{
-			// The check runs before the assignment, so on a throw the caller's familyStyle stays
-			// unchanged.
-			var helpStyle = ExtractStyle(familyStyle);
-			if (FontFamilyHelper.IsHandwriting(family) && (ushort)helpStyle != 0 && helpStyle != FontStyle.Unknown)
-			{
-				throw new Hint(HintType.FamilyAndSpecificStyleNozero);
-			}
-
-			familyStyle = ReturnFamilyStyle(family, helpStyle);
+			// ReturnFamilyStyle checks the pair and throws before anything is assigned, so on a
+			// throw the caller's familyStyle stays unchanged.
+			familyStyle = ReturnFamilyStyle(family, ExtractStyle(familyStyle));
 		}
 
 		/// <summary>
@@ -75,13 +82,7 @@
 		public static void SetStyle(ref uint familyStyle, FontStyle style)
 		{
 			// As in SetFamily, a throw leaves the ref argument as it was.
-			var helpFamily = ExtractFamily(familyStyle);
-			if (FontFamilyHelper.IsHandwriting(helpFamily) && (ushort)style != 0 && style != FontStyle.Unknown)
-			{
-				throw new Hint(HintType.FamilyAndSpecificStyleNozero);
-			}
-
-			familyStyle = ReturnFamilyStyle(helpFamily, style);
+			familyStyle = ReturnFamilyStyle(ExtractFamily(familyStyle), style);
 		}
 
 		public static FontFamily ExtractFamily(uint familyStyle)
@@ -123,49 +124,30 @@
 
 		public static bool IsCompletelyUnspecific(uint familyStyle)
 		{
-			var res = false;
-			var tmpFamily = ExtractFamily(familyStyle);
-			var tmpStyle = ExtractStyle(familyStyle);
-
 			// Both halves must be unspecific, but each may be either unset or unknown, so mixed
 			// cases like Unset family with Unknown style count.
-			if (FontFamilyHelper.IsUnset(tmpFamily) || FontFamilyHelper.IsUnknown(tmpFamily))
-			{
-				if (FontStyleHelper.IsUnset(tmpStyle) || FontStyleHelper.IsUnknown(tmpStyle))
-				{
-					res = true;
-				}
-			}
-
-			return res;
+			return IsUnspecificFamily(ExtractFamily(familyStyle))
+				&& IsUnspecificStyle(ExtractStyle(familyStyle));
 		}
 
 		public static bool IsPartiallyUnspecific(uint familyStyle)
 		{
-			var res = false;
-			var tmpFamily = ExtractFamily(familyStyle);
-			var tmpStyle = ExtractStyle(familyStyle);
-
-			// A single unspecific half is enough, and the chain stops at the first half found
-			// unspecific.
-			if (FontFamilyHelper.IsUnset(tmpFamily))
-			{
-				res = true;
-			}
-			else if (FontFamilyHelper.IsUnknown(tmpFamily))
-			{
-				res = true;
-			}
-			else if (FontStyleHelper.IsUnset(tmpStyle))
-			{
-				res = true;
-			}
-			else if (FontStyleHelper.IsUnknown(tmpStyle))
-			{
-				res = true;
-			}
-
-			return res;
+			// A single unspecific half is enough, and the style is not looked at when the family
+			// is already found unspecific.
+			return IsUnspecificFamily(ExtractFamily(familyStyle))
+				|| IsUnspecificStyle(ExtractStyle(familyStyle));
+		}
+
+		// A half is unspecific when it is either unset or unknown. The two methods below are the
+		// only place that says so; the queries above differ only in how they combine them.
+		private static bool IsUnspecificFamily(FontFamily family)
+		{
+			return FontFamilyHelper.IsUnset(family) || FontFamilyHelper.IsUnknown(family);
+		}
+
+		private static bool IsUnspecificStyle(FontStyle style)
+		{
+			return FontStyleHelper.IsUnset(style) || FontStyleHelper.IsUnknown(style);
 		}
 
 		public static bool IsMachine(uint familyStyle)
@@ -370,32 +352,23 @@
 			return res;
 		}
 
+		// Bound 10 is the value of LastSpecialFontInformation, so only the named fonts from 1000 to
+		// below LastTrueFontFamily pass. The indexed fonts at 4000 and above are excluded.
+		private static bool IsNamedMachineFont(FontFamily family)
+		{
+			return (ushort)family > 10 && (ushort)family < (ushort)FontFamily.LastTrueFontFamily;
+		}
+
 		public static System.Collections.Generic.List<uint> GetListOfAllNamedMachineFontFamilyStyles( )
 		{
 			var helpList = new System.Collections.Generic.List<uint>();
-			// The cast to ushort below unboxes each value, which works because FontFamily's
-			// underlying type is ushort.
-			var testEnum = System.Enum.GetValues(typeof(FontFamily));
-			var upperBound = (ushort)testEnum.Length;
-			for (var i = (ushort)0; i < upperBound ; ++i)
-			{
-				// Bound 10 is the value of LastSpecialFontInformation, so only the named fonts from
-				// 1000 to below LastTrueFontFamily pass. The indexed fonts at 4000 and above are
-				// excluded.
-				if ((ushort)testEnum.GetValue(i) > 10 && (ushort)testEnum.GetValue(i) < (ushort)FontFamily.LastTrueFontFamily)
+			// All styles of one family stand together, and the families keep the order of
+			// GetListOfAllNamedMachineFontFamilies.
+			foreach (var family in GetListOfAllNamedMachineFontFamilies())
+			{
+				foreach (var style in NamedMachineFontStyles)
 				{
-					var tmpFamilyStyle = ReturnFamilyStyle( (FontFamily)testEnum.GetValue(i), FontStyle.Regular );
-					helpList.Add( tmpFamilyStyle );
-
-					tmpFamilyStyle = ReturnFamilyStyle((FontFamily)testEnum.GetValue(i), FontStyle.Bold);
-					helpList.Add(tmpFamilyStyle);
-
-					// Italic | Bold is 0x60, so Arial gives 0x03EB0060 here.
-					tmpFamilyStyle = ReturnFamilyStyle((FontFamily)testEnum.GetValue(i), FontStyle.Italic | FontStyle.Bold);
-					helpList.Add(tmpFamilyStyle);
-
-					tmpFamilyStyle = ReturnFamilyStyle((FontFamily)testEnum.GetValue(i), FontStyle.Italic);
-					helpList.Add(tmpFamilyStyle);
+					helpList.Add(ReturnFamilyStyle(family, style));
 				}
 			}
 
@@ -405,15 +378,13 @@
 		public static System.Collections.Generic.List<FontFamily> GetListOfAllNamedMachineFontFamilies()
 		{
 			var helpList = new System.Collections.Generic.List<FontFamily>();
-			var testEnum = System.Enum.GetValues(typeof(FontFamily));
-			var upperBound = (ushort)testEnum.Length;
-			for (var i = (ushort)0; i < upperBound; ++i)
-			{
-				// The filter matches the one in GetListOfAllNamedMachineFontFamilyStyles and
-				// returns the same 72 families, without styles.
-				if ((ushort)testEnum.GetValue(i) > 10 && (ushort)testEnum.GetValue(i) < (ushort)FontFamily.LastTrueFontFamily)
+			// This is the only walk over the enum; GetListOfAllNamedMachineFontFamilyStyles builds
+			// on the same 72 families.
+			foreach (FontFamily family in System.Enum.GetValues(typeof(FontFamily)))
+			{
+				if (IsNamedMachineFont(family))
 				{
-					helpList.Add((FontFamily)testEnum.GetValue(i));
+					helpList.Add(family);
 				}
 			}
 
